The aged customer balance gives callers five bucket amounts and a stored total, but answers none of the questions that ageing exists for. Anyone who needs the past-due amount, or the age of the oldest debt, has to add up and inspect the buckets by hand. Nothing reveals when the stored total disagrees with the buckets either. The entity should answer all three itself and let callers read an amount by its age bucket. Credits must be handled sensibly, asking must never mark the entity as edited, and the existing properties must keep working as they do.

The entity keeps each age bucket in a private decimal of its own: balanceOver90, balance61To90, balance31To60, balance1To30 and balanceCurrent. Each has a property that returns it and a setter that compares, stores and raises IsDirty. That is enough to carry a row around, but the fact that these five amounts form a sequence from oldest to newest exists only in their names. Nothing in the code can walk them in order.

That missing order is the root of the gap. The past-due amount is the sum of the four buckets before the current one, and the oldest debt is the first bucket in age order that holds money owed. Today a caller has to spell out the property names for either answer. Leaving one out still compiles and gives a plausible figure, which is the kind of mistake that goes unnoticed in a balance.

The total has a related weakness. The comment on TotalBalance says outright that it is stored on its own, that setting the buckets never recomputes it, and that nothing checks it against their sum. I know that the loading code fills the five buckets and the total separately from one row and then sets IsDirty to false. So the two can disagree as soon as the row does, and the entity has no way to say so.

The obvious cure would be to compute TotalBalance from the buckets, and I reject it. The loader assigns that property, so it must stay settable, and a total that silently replaced the stored one would change what existing readers get. It would also hide the disagreement instead of exposing it. I keep the stored value exactly as it arrives and offer the difference beside it as UnagedBalance, which is the total less the sum of all buckets.

For the storage I replace the five decimals with one array indexed by a small enum, AgeBucket, whose values run from Over90 at 0 to Current at 4. I could keep the separate fields and write one long addition for past due, another for the full sum and a chain of five tests for the oldest debt. That repeats the list of buckets three times, and each copy can go wrong alone. With the order stated once, two short loops cover everything.

The bucket properties keep their names, types and setter shape. BalanceOver90 still reads one amount, still compares before storing and still sets IsDirty to true only inside that comparison; only the place it reads and writes differs. I consider folding the five setters into a shared helper, but the dirty rule is easy to read where it stands, and moving it would mix a second purpose into this work.

Take a customer with 0 over 90 days, 120.00 at 61 to 90, 0 at 31 to 60, 80.00 at 1 to 30, 50.00 current and a stored total of 250.00. Under the present code a caller gets those six numbers back and nothing more. Under the new code PastDueBalance is 200.00, UnagedBalance is 0 and OldestDebt is From61To90, while the six existing properties return the same numbers as before.

Credits need a decision. Suppose the buckets hold -30.00 over 90 days, 0, 45.00 at 31 to 60, 0 and 10.00 current, with a stored total of 40.00. PastDueBalance is a net figure, so it gives 15.00. OldestDebt looks only for amounts above zero, so it passes over the credit and answers From31To60. The buckets add up to 25.00, so UnagedBalance is 15.00. Calling the credit the oldest debt would be wrong, because the customer owes nothing there.

When no bucket is above zero there is no oldest debt, and I want that to be impossible to confuse with a real bucket. Returning Current would suggest that something is owed, so OldestDebt is nullable and gives null. A freshly constructed entity falls into this case: the new array holds zeros, so the past-due amount and the difference are both 0 as well. The nullable enum asks nothing new of the language level, since generic lists of this entity are already in use.

The sign of UnagedBalance carries meaning, so I document it. A positive amount is money in the total that no bucket accounts for; a negative one means the buckets add up to more than the total. I do not add a yes or no property for agreement, because comparing with zero says the same thing. I do not throw on a mismatch either, since a row that loads today has to keep loading.

The new answers are computed on each read and store nothing. They never assign IsDirty, so displaying them cannot make an entity look edited. Computing them also means they cannot go stale when a bucket is set after loading. The cost is adding up at most five decimals, so there is no reason to keep a running sum that every setter would have to maintain.

GetBalance takes a bucket and returns its amount. It pairs naturally with OldestDebt, since a caller that learns which bucket is oldest usually wants to know how much is in it, and it lets a report loop over the ages. I leave writing by bucket out, because the named setters already cover that and nothing here needs a second route. A number cast to the enum without being one of its five values fails with the array's own index exception.

Two things outside this class still have to be checked. If the base entity offers a copy built on a shallow member copy, both objects would share the one array, where separate decimals would be independent; such a copy would need to duplicate the array. Also, any grid that generates its columns from public properties would probably show the three new ones. Neither affects the loader, which only assigns the existing properties and the flag.

A test should pin the two customers above with their exact figures, plus the new entity with null and zeros. It should set each bucket property alone to a distinct amount and confirm that GetBalance returns it for the matching bucket and zero for the other four, since a swapped index is the likeliest slip. It should also confirm that assigning an equal amount leaves a clean entity clean, that a different amount marks it, and that reading every new member leaves IsDirty false.

@@ -4,6 +4,9 @@
  * property setter compares the new value with the stored one and raises the inherited dirty flag
  * only on a real change. Callers can therefore tell whether anything was edited since
  * construction.
+ *
+ * The past-due amount, the age of the oldest debt and any gap between the total and the buckets
+ * are worked out from the stored amounts on each read, so asking for them never raises the flag.
  */
 using System;
 using TORSATRA.Framework;
@@ -20,11 +23,7 @@
 		#region Fields
 
 		private int id;
-		private decimal balanceOver90;
-		private decimal balance61To90;
-		private decimal balance31To60;
-		private decimal balance1To30;
-		private decimal balanceCurrent;
+		private readonly decimal[] balances;	// one amount per AgeBucket, oldest first
 		private decimal totalBalance;
 		private DateTime lastPaymentDate = System.DateTime.MinValue;
 
@@ -39,11 +38,7 @@
 		public CustomerAccountBalanceAged()
 		{
 			this.id = 0;
-			this.balanceOver90 = (decimal)0;
-			this.balance61To90 = (decimal)0;
-			this.balance31To60 = (decimal)0;
-			this.balance1To30 = (decimal)0;
-			this.balanceCurrent = (decimal)0;
+			this.balances = new decimal[(int)AgeBucket.Current + 1];	// a new array holds zeros
 			this.totalBalance = (decimal)0;
 			this.lastPaymentDate = System.DateTime.MinValue;			
 			this.SetDefaults();
@@ -68,12 +63,12 @@
 		
 		public decimal BalanceOver90
 		{
-			get { return this.balanceOver90; }
-			set 
-			{
-				if (this.balanceOver90 != value)
-				{
-					this.balanceOver90 = value;
+			get { return this.balances[(int)AgeBucket.Over90]; }
+			set 
+			{
+				if (this.balances[(int)AgeBucket.Over90] != value)
+				{
+					this.balances[(int)AgeBucket.Over90] = value;
 					this.IsDirty = true;
 				}
 			}
@@ -81,12 +76,12 @@
 		
 		public decimal Balance61To90
 		{
-			get { return this.balance61To90; }
-			set 
-			{
-				if (this.balance61To90 != value)
-				{
-					this.balance61To90 = value;
+			get { return this.balances[(int)AgeBucket.From61To90]; }
+			set 
+			{
+				if (this.balances[(int)AgeBucket.From61To90] != value)
+				{
+					this.balances[(int)AgeBucket.From61To90] = value;
 					this.IsDirty = true;
 				}
 			}
@@ -94,12 +89,12 @@
 		
 		public decimal Balance31To60
 		{
-			get { return this.balance31To60; }
-			set 
-			{
-				if (this.balance31To60 != value)
-				{
-					this.balance31To60 = value;
+			get { return this.balances[(int)AgeBucket.From31To60]; }
+			set 
+			{
+				if (this.balances[(int)AgeBucket.From31To60] != value)
+				{
+					this.balances[(int)AgeBucket.From31To60] = value;
 					this.IsDirty = true;
 				}
 			}
@@ -107,12 +102,12 @@
 		
 		public decimal Balance1To30
 		{
-			get { return this.balance1To30; }
-			set 
-			{
-				if (this.balance1To30 != value)
-				{
-					this.balance1To30 = value;
+			get { return this.balances[(int)AgeBucket.From1To30]; }
+			set 
+			{
+				if (this.balances[(int)AgeBucket.From1To30] != value)
+				{
+					this.balances[(int)AgeBucket.From1To30] = value;
 					this.IsDirty = true;
 				}
 			}
@@ -120,20 +115,20 @@
 		
 		public decimal BalanceCurrent
 		{
-			get { return this.balanceCurrent; }
-			set 
-			{
-				if (this.balanceCurrent != value)
-				{
-					this.balanceCurrent = value;
-					this.IsDirty = true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Stored on its own. Setting the bucket properties never recomputes it, and nothing here
-		/// checks that it matches their sum.
+			get { return this.balances[(int)AgeBucket.Current]; }
+			set 
+			{
+				if (this.balances[(int)AgeBucket.Current] != value)
+				{
+					this.balances[(int)AgeBucket.Current] = value;
+					this.IsDirty = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stored on its own. Setting the bucket properties never recomputes it, and a value that
+		/// differs from their sum is accepted as it comes. UnagedBalance gives the difference.
 		/// </summary>
 		public decimal TotalBalance
 		{
@@ -165,7 +160,77 @@
 			}
 		}
 				
+		/// <summary>
+		/// Net sum of the four buckets older than the current one. A credit sits in its bucket as
+		/// a negative amount and lowers the result.
+		/// </summary>
+		public decimal PastDueBalance
+		{
+			get { return this.SumThrough(AgeBucket.From1To30); }
+		}
+
+		/// <summary>
+		/// The part of TotalBalance that no bucket accounts for. Zero means the two agree; a
+		/// negative amount means the buckets add up to more than the stored total.
+		/// </summary>
+		public decimal UnagedBalance
+		{
+			get { return this.totalBalance - this.SumThrough(AgeBucket.Current); }
+		}
+
+		/// <summary>
+		/// The oldest bucket in which money is owed, or null when there is none. A bucket that
+		/// holds zero or a credit is passed over.
+		/// </summary>
+		public AgeBucket? OldestDebt
+		{
+			get
+			{
+				for (int i = 0; i < this.balances.Length; i++)
+				{
+					if (this.balances[i] > 0)
+					{
+						return (AgeBucket)i;
+					}
+				}
+				return null;
+			}
+		}
+
 		#endregion // Properties
+
+		#region Age buckets
+
+		/// <summary>
+		/// Indexes the stored amounts. The order matters: oldest first, with Current last, so that
+		/// everything before Current is past due.
+		/// </summary>
+		public enum AgeBucket
+		{
+			Over90 = 0,
+			From61To90 = 1,
+			From31To60 = 2,
+			From1To30 = 3,
+			Current = 4
+		}
+
+		public decimal GetBalance(AgeBucket bucket)
+		{
+			return this.balances[(int)bucket];
+		}
+
+		// Adds up the buckets from the oldest to the given one, both included.
+		private decimal SumThrough(AgeBucket last)
+		{
+			decimal sum = 0;
+			for (int i = 0; i <= (int)last; i++)
+			{
+				sum += this.balances[i];
+			}
+			return sum;
+		}
+
+		#endregion // Age buckets
 
 		#region Base overrides
 
